The loading underline fails in unhelpful ways when it is set up or driven wrongly. Init dereferences the text object and its renderer without checking them, and accepts any underline length or thickness, so mistakes show up later as bare null-reference errors. If the container's scale is zero on any axis, the per-frame sizing divides by zero. The tweens then aim at Infinity, or silently stop following the text. Switching the underline before Init, or building the toggle action without a target, also fails far from the cause. Each of these should fail early with a clear message or stay numerically safe.

Init starts by calling textObject.GetComponent<Renderer>() and storing the result in m_textObjectRenderer without looking at either value. If the component is added by hand and textObject is never assigned, the first failure is a null reference on that line, with nothing saying which field is missing. If the text object has no Renderer, Init appears to succeed. The failure then moves to the first active frame, where Update reads m_textObjectRenderer.bounds. I want Init to fail immediately with a message that names the missing piece. That includes the text object's name in the renderer case, because that is the only detail that tells someone which object in a scene is misconfigured.

The maxLength and width arguments go straight into SetShapeQuad. A zero, negative or NaN length probably gives a degenerate or inverted quad, and nothing complains. Both known callers pass 3.5f and 0.13f, so a check for values greater than zero does not affect them. I will write the test as !(x > 0f) so that NaN is rejected as well. An ArgumentOutOfRangeException carries the parameter name and the actual value, which says more than a log line would. All checks run before anything is built, so a rejected call leaves no half-made underline inside the container.

The sizing in Update is the part with a real numeric fault. It divides each component of bds.extents by the same component of the parent's lossyScale. Take a container whose lossy scale is (1, 1, 0), which is easy to get in a flat 2D setup, with text extents of (0.5, 0.1, 0). The z component becomes 0/0 = NaN. That makes sqrMagnitude NaN, and Mathf.Abs(0 - NaN) > 0.0001f is false, so the retarget branch never runs. m_leftPos and m_rightPos keep their Init targets at the centre, and the side scales keep the full scale. The list still loops, but every step aims at where the line already is, so the loading animation simply never appears and no error is raised.

The opposite case is also wrong. With a scale of (0, 1, 1) and a half-width of 0.5, x becomes Infinity. The first comparison passes, and the left and right tweens are given targets at negative and positive Infinity, which would push the underline's transform to an infinite position.

I will route each component through a small static helper. When the scale on an axis is approximately zero, it reports zero for that axis instead of dividing. In the first example, extentsNow becomes (0.5, 0.1, 0) with a squared size of 0.26, which is well above the 0.0001 threshold. The left target becomes (-0.5, -0.078, 0) and the right target becomes (0.5, -0.078, 0), as they should. In the second example the targets collapse to the centre, which is harmless because nothing on a zero-width container is visible. I considered skipping the retarget entirely on a zero scale. That would leave stale targets from an earlier, different scale, so a finite zero is the better fallback. I am deliberately keeping the sign of the division, so a mirrored container behaves exactly as it does today. I will also update the comment above the computation so it mentions the zero-scale rule.

SetUndrlineActive reads m_underline.gameObject. Called before Init, that is another anonymous null reference. Both known callers call it after GenerateObject, which has already run Init, so a guard that throws InvalidOperationException only affects misuse. Init's own call still passes because m_underline is assigned before it. Unity's overloaded null check also catches an underline that has been destroyed, so the message should mention that possibility too. I am leaving SetColor and SetSortingOrder alone. The base LemonObject may call SetColor during its own setup, and throwing there could break construction paths I have not checked.

ActivateUnderlineAction stores its target and only uses it in Step, which may run many frames later inside an ActionList. A null target today surfaces as a null reference somewhere deep in the action machinery. Throwing ArgumentNullException in the constructor puts the error where the sequence is built. I will write System.ArgumentNullException and the other exception types fully qualified rather than importing System, so that lemon.Action and the UnityEngine names stay unambiguous.

Tests should confirm several things. Init rejects a missing textObject, a missing renderer, and a length or width of 0, -1 or NaN, and rejects them before creating any child objects. GenerateObject with 3.5f and 0.13f still works. SetUndrlineActive before Init throws, while calls after Init still toggle the underline and still ignore a repeated state. The toggle action's constructor rejects null. For sizing, a parent scale of (1, 1, 0) should now retarget the left tween to -0.5 for a half-width of 0.5, and a scale of (0, 1, 1) should produce finite targets.

@@ -35,7 +35,28 @@
 
     public void Init(float maxLength, float width)
     {
+        if (textObject == null)
+        {
+            throw new System.InvalidOperationException(
+                "TextObjectWithLoading.Init: textObject must be assigned before Init is called.");
+        }
+        if (!(maxLength > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxLength", maxLength,
+                "TextObjectWithLoading.Init: the underline length must be greater than zero.");
+        }
+        if (!(width > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("width", width,
+                "TextObjectWithLoading.Init: the underline width must be greater than zero.");
+        }
+
         m_textObjectRenderer = textObject.GetComponent<Renderer>();
+        if (m_textObjectRenderer == null)
+        {
+            throw new System.InvalidOperationException(
+                "TextObjectWithLoading.Init: textObject '" + textObject.name + "' has no Renderer, so the underline cannot be sized to the text.");
+        }
 
         m_underline = Quadrilateral.GenerateGameObject();
         m_underline.Init();
@@ -123,6 +144,12 @@
 
     public void SetUndrlineActive(bool active)
     {
+        if (m_underline == null)
+        {
+            throw new System.InvalidOperationException(
+                "TextObjectWithLoading.SetUndrlineActive: Init must run before the underline can be switched on or off (or the underline has been destroyed).");
+        }
+
         // Calling with the state already in effect does nothing.
         if (m_underLineActive == active)
             return;
@@ -148,10 +175,11 @@
             var bds = m_textObjectRenderer.bounds;
             // Bounds are in world units; dividing by the container's lossy scale gives half-sizes
             // in the container's local space, where the underline moves. For example, a half-width
-            // of 0.5 under a scale of 2 becomes 0.25.
+            // of 0.5 under a scale of 2 becomes 0.25. An axis whose scale is zero counts as zero,
+            // so the tween targets never become Infinity or NaN.
             var p = m_underline.transform.parent.lossyScale;
 
-            var extentsNow = new Vector3(bds.extents.x / p.x, bds.extents.y / p.y, bds.extents.z / p.z);
+            var extentsNow = new Vector3(ToLocalExtent(bds.extents.x, p.x), ToLocalExtent(bds.extents.y, p.y), ToLocalExtent(bds.extents.z, p.z));
 
             // The tweens are retargeted only when the squared size changes by more than 0.0001.
             // m_currentExtents starts at zero, so the first active frame always sets them.
@@ -177,6 +205,18 @@
         }
     }
 
+    // Converts a world-space half-size to the container's local space along one axis. A zero
+    // scale on that axis has no local equivalent, so it counts as zero instead of producing
+    // Infinity or NaN, which would otherwise send the tweens to infinity or stop them from ever
+    // being retargeted.
+    private static float ToLocalExtent(float worldExtent, float scale)
+    {
+        if (Mathf.Approximately(scale, 0f))
+            return 0f;
+
+        return worldExtent / scale;
+    }
+
     public void SetSortingOrder(int sortingOrder)
     {
         // The underline and the text get the same sorting order.
@@ -200,6 +240,9 @@
 
         public ActivateUnderlineAction(TextObjectWithLoading target, bool active)
         {
+            if (target == null)
+                throw new System.ArgumentNullException("target", "ActivateUnderlineAction needs the TextObjectWithLoading whose underline it switches.");
+
             m_target = target;
             m_active = active;
         }
